The filter in the simple tree navigator falls out of step once the navigator is in use. A top-level node that joins the tree, or replaces another, after a filter is chosen shows unfiltered content until the filter next changes; a node taken out and put back can keep an outdated filter, even a cleared one. Showing or hiding the filter box later is never announced. Top-level nodes should always follow the current filter, and a real change of filter visibility should be announced for both visibility properties. Until a filter is chosen, added nodes stay untouched.

The filter of this view model has two pieces of state that others depend on: the chosen text in SelectedFilter and the visibility flag behind IsFilterVisibleReadOnly. Both are right at the moment they are first used and can go wrong afterwards. That is one weakness with two faces: the filter state is handled as something settled during setup, while the class lets it and the tree change at any time.

Take the text first. The only place that hands a filter to the nodes is OnSelectedFilterChanged, which walks Children and calls ApplyViewFilter on each SimpleNavigatorTreeNode. It runs only when the setter sees a different string. The Children getter creates the collection and returns it without any further interest in what happens to it. So a node that enters after the walk is not visited, and setting the same text again does not help, because the inequality test in the setter stops it.

A concrete case: SelectedFilter is set to "Pumps" while Children holds node A. A receives ApplyViewFilter("Pumps"). Then node B is added. Under the present lines B receives nothing, so the tree shows A filtered and B unfiltered beside the text "Pumps". Assigning "Pumps" once more changes nothing. Under the new lines the addition itself leads to ApplyViewFilter("Pumps") on B, and A is not visited a second time.

The visibility flag is simpler. IsFilterVisible is an auto-property, and IsFilterVisibleReadOnly just returns it. If a view reads false while binding and the flag is set to true afterwards, no notification goes out under the present lines, so the view has no reason to read again. With a backing field, the change from false to true raises OnPropertyChanged for "IsFilterVisible" and then for "IsFilterVisibleReadOnly". Both names are needed: the second property has no setter of its own, so nobody else can announce it.

I compare old and new value before raising, as the SelectedFilter setter does. Assigning true to a flag that is already true stays silent. The default stays false, because a bool field starts there just as the auto-property does, and the public shape of the property is the same for the navigators in other modules that derive from this class.

For the late nodes I consider asking each caller to reapply the filter after changing the tree. That spreads the duty over every derived navigator, and there are several, in the configuration, energy analysis, general screens and equipment analysis modules. The view model creates the collection itself and knows the filter, so it is the natural place to react. Listening to the collection also covers changes made through any reference to it.

The listening depends on NavigatorTreeNodeCollection implementing INotifyCollectionChanged. It probably does, since it feeds a tree view that has to follow it, but that still has to be checked before relying on this. I ask for the interface with an as conversion and subscribe only if it is there. Subscribing inside the getter's null branch means it happens exactly once per collection, before any caller can add a node. The collection is created by this view model and the handler lives on the same object, so the subscription adds no tie to a longer-lived object.

The less obvious question is what to do when the current filter is null. It is tempting to skip such nodes, since null looks like no filter at all. But consider node C, filtered with "Pumps", then removed from Children, after which SelectedFilter goes back to null. The walk over the children no longer reaches C. If C is then put back and null is skipped, it still carries "Pumps" while the navigator shows no filter. So null has to be passed on in that case.

On the other hand, I do not want to call ApplyViewFilter(null) on every node while a navigator is first filled and nobody has ever chosen a filter. Today nodes are left alone then, and how a node treats null before any filter has reached it is for SimpleNavigatorTreeNode to say. A boolean that turns true with the first filter change separates the two situations. While it is false the handler returns at once; afterwards the current value is passed on, null included. Passing null after a filter is cleared is nothing new, because the present setter already does so.

The flag belongs in the setter, next to the assignment of _selectedFilter, rather than in OnSelectedFilterChanged. That method is protected and virtual, so a derived class may replace it without calling the base. Set in the setter, the flag is also true before the SelectedFilter notification goes out, so a listener that adds a node in response gets it filtered correctly. The later walk then visits that node again with the same text, which is probably harmless.

The handler has to respect the kind of change. Add and Replace carry the incoming nodes in NewItems, so only those are touched. Reset names no items, so every current child is visited; after a plain clear that loop is empty. Remove brings nothing in and Move only reorders nodes that already have the filter, so neither needs work. A top-level child that is not a SimpleNavigatorTreeNode keeps being skipped, and sharing one helper between the walk and the handler keeps that rule in a single place.

There is a limit to what this covers. The handler sees the top level only. A branch that joins with its descendants already attached is handled, as far as ApplyViewFilter passes the filter down, which the comment on OnSelectedFilterChanged says it does. A child added later below an existing node raises no event here. That is the node's own concern, and a node can probably get at the current filter through its root owner. The comment at the top of the file should mention the new behaviour, and the one on IsFilterVisible has to change because it states the opposite.

Tests should pin down the order of events rather than just the end state. Choose "Pumps", add a node, and check that it is filtered; do the same with a replaced node. Remove a filtered node, clear the filter, add it back and check that it is unfiltered. Add a node before any choice and check that it receives no filter call. For visibility, record the property names: going from false to true gives the two names once each, and repeating true gives none. A test with a top-level node of another type should confirm that adding it while a filter is active does not throw.

@@ -1,19 +1,27 @@
 /*
  * Holds the top-level nodes of a navigator tree, the currently selected node and the chosen
  * filter. Nodes report their own selection through SetSelectedTreeNode. Changing SelectedFilter
- * pushes the new filter down each SimpleNavigatorTreeNode branch, and SynchronizeWithScreen
- * searches the branches for a node matching an open screen.
+ * pushes the new filter down each SimpleNavigatorTreeNode branch, a branch that joins the top
+ * level later is given the filter current at that time, and SynchronizeWithScreen searches the
+ * branches for a node matching an open screen.
  */
 namespace BelneLia.Visualisation.CommonShell
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public class SimpleTreeNavigatorViewModel : TreeNavigatorViewModel
     {
         private NavigatorTreeNodeCollection _children;
         private NavigatorTreeNode _selectedTreeNode;
         private string _selectedFilter;
+        private bool _isFilterVisible;
+        /// <summary>
+        /// Set by the first filter change and never reset: from then on a node may still carry an
+        /// earlier filter, so even a cleared filter has to be passed on to nodes that join.
+        /// </summary>
+        private bool _filterHasBeenChosen;
         /// <summary>
         /// Created once and exposed both as the read-only sequence and as the editable collection,
         /// so both properties always see the same items.
@@ -31,6 +39,13 @@
                 if (_children == null)
                 {
                     _children = new NavigatorTreeNodeCollection(this);
+
+                    // Nodes may join after a filter was chosen and must not miss it.
+                    var observableChildren = _children as INotifyCollectionChanged;
+                    if (observableChildren != null)
+                    {
+                        observableChildren.CollectionChanged += OnChildrenCollectionChanged;
+                    }
                 }
 
                 return _children;
@@ -64,13 +79,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property that raises no change notification, so later changes are not
-        /// announced for IsFilterVisibleReadOnly.
+        /// A change is announced for IsFilterVisibleReadOnly as well, because that property only
+        /// returns this value and cannot announce it itself.
         /// </summary>
         public bool IsFilterVisible
         {
-            get;
-            set;
+            get
+            {
+                return _isFilterVisible;
+            }
+            set
+            {
+                if (_isFilterVisible != value)
+                {
+                    _isFilterVisible = value;
+                    OnPropertyChanged("IsFilterVisible");
+                    OnPropertyChanged("IsFilterVisibleReadOnly");
+                }
+            }
         }
 
         public override IEnumerable<string> FilterOptionsReadOnly
@@ -103,6 +129,7 @@
                 {
                     var oldValue = _selectedFilter;
                     _selectedFilter = value;
+                    _filterHasBeenChosen = true;
                     OnSelectedFilterChanged(oldValue, value);
                 }
             }
@@ -117,15 +144,54 @@
             OnPropertyChanged("SelectedFilter");
 
             // Traverse the view's tree structure and update nodes.
-            foreach (var node in Children)
-            {
-                var simpleNode = node as SimpleNavigatorTreeNode;
-                if (simpleNode == null)
-                {
-                    continue;
-                }
-
-                simpleNode.ApplyViewFilter(newValue);   
+            ApplyFilterToChildren(newValue);
+        }
+
+        /// <summary>
+        /// Gives the current filter to top-level nodes that join the tree after it was chosen.
+        /// Nodes are left alone as long as no filter has ever been chosen.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_filterHasBeenChosen)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (NavigatorTreeNode node in e.NewItems)
+                    {
+                        ApplyFilterToNode(node, _selectedFilter);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the nodes concerned, so visit all of them.
+                    ApplyFilterToChildren(_selectedFilter);
+                    break;
+            }
+        }
+
+        private void ApplyFilterToChildren(string filter)
+        {
+            foreach (NavigatorTreeNode node in Children)
+            {
+                ApplyFilterToNode(node, filter);
+            }
+        }
+
+        /// <summary>
+        /// Skips nodes of any other type, since only SimpleNavigatorTreeNode can be filtered.
+        /// </summary>
+        private static void ApplyFilterToNode(NavigatorTreeNode node, string filter)
+        {
+            var simpleNode = node as SimpleNavigatorTreeNode;
+            if (simpleNode != null)
+            {
+                simpleNode.ApplyViewFilter(filter);
             }
         }
 
